The foreign-march button only ever tells the player about one kind of march. If an attack is coming, returning reinforcements and garrisons are not shown at all. Without an attack, those two are added into one number under the picture of just one of them. In the city view the button should take turns, every few seconds, showing each kind that is under way, with that kind's own count, picture and timer. A newly arrived attack must come up first. Outside the city it should still show attacks only, and the screen-edge warning must stay steady while the button turns.

The button's state today comes down to one march and two counters. UpdateData walks the sorted list, adds Attack and Pillage to _attackCount, adds ReturnReinforcement and Garrison to _nonAttackCount, and then keeps a single _march: the first attack, otherwise the first returning reinforcement, otherwise the first garrison. Everything else on the button follows from that choice, so the other kinds are dropped before the display code runs.

Two inputs show the loss. With the sorted list [Garrison, Attack, Pillage], the present lines give _attackCount 2, _nonAttackCount 1, _isAttack true and _march set to the Attack march. The button is red, shows 2 and the attack image, and the garrison never appears while the attack lasts. With [ReturnReinforcement, Garrison, Garrison], Count becomes 3 under the "defense" image, although only one of those three marches is a returning reinforcement.

The second case is arguably worse than the first, because the number and the picture disagree. The image follows the type of the one chosen march while the count covers both types. Splitting that count without also giving garrisons a turn would only hide them, so the honest count and the rotation belong together.

I model each kind as a small group that knows its back sprite, its image sprite, how many marches it holds and the first of them. There are three: attack, returning reinforcement and garrison. Pillage stays with Attack, as the switch already treats it. The sprite names are the ones UpdateButton picks now: "red" with "attack", "green" with "defense", and "green" with "resources". Moving them into the groups removes the branching from the display code.

UpdateData then fills the groups and lists the non-empty ones in the present order of preference, so index 0 is the attack whenever there is one. For [Garrison, Attack, Pillage] the list holds the attack group with count 2 and the garrison group with count 1. In the city the button shows red 2 for four seconds, then green 1 with the "resources" image, and starts over. For [ReturnReinforcement, Garrison, Garrison] it shows 1 with "defense" and then 2 with "resources".

An alternative is to turn through every single march rather than every kind. I decide against it: with a dozen attacks under way the player would wait a long time to see anything else, and a count beside one particular march would say little. The existing Count, image and timer properties already describe a kind with its first march, so turning by kind fits the bindings without any new ones.

The march list can change at any moment, and each change rebuilds the groups. If every rebuild went back to the first group, a busy list could keep the later kinds from ever getting their turn. So I remember the group whose turn it is, look it up in the new list and leave the elapsed time alone when it is still there. The group objects live as long as the button, which makes that a plain IndexOf by reference. If the group has emptied, the turn goes to index 0 and the clock restarts.

A new attack is the one deliberate exception. When there was no attack before the rebuild and there is one after it, the turn jumps to index 0 and the clock restarts, so the player sees the red state at once rather than after whatever was showing. A second attack joining an existing one does not jump; it only raises that group's count. Otherwise a stream of attacks would pin the button and bring back today's problem.

Outside the city view the current test lets the button appear only for an attack. I keep that by always taking the first group there, which is the attack when one exists, and by leaving the visibility test equivalent: city view, or an attack march present. The turn is held outside the city and while the button is hidden, so a returning player does not come back to a group that is about to vanish.

Turning happens in the per-frame coroutine, which already drives the timer text. Each pass advances the clock and then compares the group that should be shown with the one UpdateButton last put up; only when they differ does it call UpdateButton. That keeps the button layout from being refreshed every frame. It also covers a view switch that arrives without any of the events behind the handlers, since a different group is then due on the next pass. The text is written after that check, so the picture, count and time change together in one pass.

The dwell clock needs some care over naming. This class has its own string property called Time, so a bare Time.deltaTime would resolve to that and fail to compile. I write UnityEngine.Time.deltaTime in full. Measuring in seconds rather than frames keeps each turn the same length on slow and fast devices.

The screen warning must not follow the button. Today it tests _march and _isAttack, which was harmless while the shown march was always the attack if one existed. Tied to a turning group it would switch off and on, and its setter would push the pin effect with it. So UpdateScreenWarning, the check in the coroutine and the sixty-second speed-up all read the attack group's march directly. For any given list these are the same values as now.

The timer gate carries over per group. Attack timers still need _canShowTime, and the other kinds always show theirs. With a low watchtower, the text is therefore absent during the attack's turn and comes back for the garrison's. I find that correct: the restriction is about attacks, and it should not hide the time of a friendly march merely because an attack exists.

A test should pin down the counts and images for the two lists above, then step past four seconds and check the order and the wrap back to the first group. It should check that a rebuild in the middle of a turn keeps the current kind, that a first attack takes over immediately, that a single kind never turns, and that outside the city only the attack appears. One more case should hold ScreenWarningVisible true across a full turn. The Ui class only constructs the control, adds it to its list and exposes it, so nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * Shows the foreign-march button and a pulsing screen-edge warning for incoming marches.
- * UpdateData walks the sorted foreign marches, skips scouts, and counts Attack and Pillage as
- * attacks and ReturnReinforcement and Garrison as non-attacks. From these it picks one march to
- * show, preferring attack, then returning reinforcement, then garrison. UpdateButton and
+ * UpdateData walks the sorted foreign marches, skips scouts, and sorts the rest into groups:
+ * attacks (Attack and Pillage), returning reinforcements and garrisons, in that order. In the
+ * city view the button takes turns showing every group that has marches; elsewhere it shows
+ * attacks only. The warning always follows the attack group. UpdateButton and
  * UpdateScreenWarning turn that state into visibility, sprites and the command center's pin
  * effect, gated by the watchtower levels recomputed on game start and building changes. A
  * per-frame coroutine refreshes the timer text and animates the warning's size and alpha.
@@ -93,14 +94,25 @@
     /// </summary>
     private BuildingView _buildingView = null;
     /// <summary>
-    /// Written only by UpdateData and read by the update methods and the coroutine; _march is the
-    /// march whose timer is shown.
-    /// </summary>
-    private bool _isAttack = false;
-    private Data.ForeignMarchData _march = null;
-
-    private int _attackCount = 0;
-    private int _nonAttackCount = 0;
+    /// Seconds each group stays on the button before the next one takes its turn.
+    /// </summary>
+    private const float GroupShowTime = 4f;
+
+    /// <summary>
+    /// One group per kind of march, refilled only by UpdateData.
+    /// </summary>
+    private readonly MarchGroup _attackGroup = new MarchGroup("red", "attack");
+    private readonly MarchGroup _reinforcementGroup = new MarchGroup("green", "defense");
+    private readonly MarchGroup _garrisonGroup = new MarchGroup("green", "resources");
+
+    /// <summary>
+    /// The groups that have marches, attack first. _groupIndex is the one whose turn it is and
+    /// _groupTime is how long its turn has lasted; _shownGroup is what UpdateButton last used.
+    /// </summary>
+    private readonly List<MarchGroup> _groups = new List<MarchGroup>();
+    private int _groupIndex = 0;
+    private float _groupTime = 0f;
+    private MarchGroup _shownGroup = null;
 
     /// <summary>
     /// Watchtower gates: _canShowMarch needs a watchtower of level 0 or more, and _canShowTime
@@ -289,13 +301,14 @@
         // on DataHelper's sorting.
         var marches = DataHelper.GetSortedForeignMarches();
 
-        _attackCount = 0;
-        _nonAttackCount = 0;
-        Data.ForeignMarchData attackMarch = null;
-        Data.ForeignMarchData nonAttackMarch = null;
-        Data.ForeignMarchData garrisonMarch = null;
-        // Example: [Garrison, Attack, Pillage] gives _attackCount 2 and _nonAttackCount 1, with
-        // _march set to the Attack march and _isAttack true.
+        bool hadAttack = _attackGroup.March != null;
+        MarchGroup current = _groups.Count > 0 ? _groups[_groupIndex] : null;
+
+        _attackGroup.Clear();
+        _reinforcementGroup.Clear();
+        _garrisonGroup.Clear();
+        // Example: [Garrison, Attack, Pillage] gives an attack group of 2 holding the Attack march,
+        // followed by a garrison group of 1.
         for (int i = 0; i < marches.Count; i++)
         {
             Data.ForeignMarchData march = marches[i].Value;
@@ -308,41 +321,87 @@
             {
                 case MarchType.Attack:
                 case MarchType.Pillage:
-                    _attackCount++;
-                    if (attackMarch == null)
-                        attackMarch = march;
+                    _attackGroup.Add(march);
                     break;
                 case MarchType.ReturnReinforcement:
-                    _nonAttackCount++;
-                    if (nonAttackMarch == null)
-                        nonAttackMarch = march;
+                    _reinforcementGroup.Add(march);
                     break;
                 case MarchType.Garrison:
-                    _nonAttackCount++;
-                    if (garrisonMarch == null)
-                        garrisonMarch = march;
+                    _garrisonGroup.Add(march);
                     break;
                 // Other march types are neither counted nor chosen.
                 default:
                     break;
             }
         }
-        _isAttack = _attackCount > 0;
-
-        if (attackMarch != null)
-            _march = attackMarch;
-        else if (nonAttackMarch != null)
-            _march = nonAttackMarch;
-        else
-            _march = garrisonMarch;
+        _groups.Clear();
+        AddGroup(_attackGroup);
+        AddGroup(_reinforcementGroup);
+        AddGroup(_garrisonGroup);
+
+        // The current group keeps its turn across rebuilds, unless it has emptied or the first
+        // attack has just appeared.
+        bool isNewAttack = !hadAttack && _attackGroup.March != null;
+        int index = _groups.IndexOf(current);
+        if (isNewAttack || index < 0)
+        {
+            index = 0;
+            _groupTime = 0f;
+        }
+        _groupIndex = index;
+    }
+
+    private void AddGroup(MarchGroup group)
+    {
+        if (group.Count > 0)
+            _groups.Add(group);
+    }
+
+    private bool IsCityView
+    {
+        get { return ViewSwitcher.Instance.CurrentViewType == GUILocationType.City; }
+    }
+
+    /// <summary>
+    /// Group due on the button now, or null without marches. Outside the city view it is always
+    /// the first one, which is the attack group whenever there is an attack.
+    /// </summary>
+    private MarchGroup GetShownGroup()
+    {
+        if (_groups.Count == 0)
+            return null;
+
+        return _groups[IsCityView ? _groupIndex : 0];
+    }
+
+    /// <summary>
+    /// Passes the turn to the next group when the current one has had its time. The turn is held
+    /// while the button is hidden or the city is not in view.
+    /// </summary>
+    private void RotateGroups()
+    {
+        if (_groups.Count < 2 || !Visible || !IsCityView)
+        {
+            _groupTime = 0f;
+            return;
+        }
+
+        // Time alone would be this class's own text property.
+        _groupTime += UnityEngine.Time.deltaTime;
+        if (_groupTime < GroupShowTime)
+            return;
+
+        _groupTime = 0f;
+        _groupIndex = (_groupIndex + 1) % _groups.Count;
     }
 
     private void UpdateButton()
     {
-        // && binds tighter than ||, so outside the city view the button can only show for an
-        // attack that has a march to display.
+        _shownGroup = GetShownGroup();
+
+        // Outside the city view the button can only show for an attack.
         bool isVisibleValue = PanelManager.Instance.IsSceneVisible && !Ngui.gui.Common.IsFullscreen;
-        isVisibleValue &= ViewSwitcher.Instance.CurrentViewType == GUILocationType.City || _isAttack && _march != null;
+        isVisibleValue &= IsCityView || _attackGroup.March != null;
 
         // A failed gate hides the button but leaves Count, the sprites and TimeVisible as they
         // were.
@@ -354,41 +413,28 @@
         }
 
         // In the city with no chosen march, the button is hidden even though every gate passed.
-        Visible = _march != null;
+        Visible = _shownGroup != null;
         Ngui.gui.Common.UpdateRightBottomButtons();
 
         if (!Visible)
             return;
 
-        if (_isAttack)
-        {
-            // Attack mode shows the attack count only, even when non-attack marches also exist.
-            Count = _attackCount;
-            string suffix = "red";
-            TextBackSprite = suffix;
-            BackSprite = suffix;
-            ImageSprite = "attack";
-        }
-        else
-        {
-            // Count covers returning reinforcements and garrisons together; the image follows the
-            // single chosen march.
-            Count = _nonAttackCount;
-            string suffix = "green";
-            TextBackSprite = suffix;
-            BackSprite = suffix;
-            ImageSprite = _march.Type == MarchType.ReturnReinforcement ? "defense" : "resources";
-        }
+        // The count covers the shown group only.
+        Count = _shownGroup.Count;
+        TextBackSprite = _shownGroup.BackSprite;
+        BackSprite = _shownGroup.BackSprite;
+        ImageSprite = _shownGroup.ImageSprite;
 
         // Non-attack marches always show their timer; an attack timer needs watchtower level 5 or
         // more.
-        TimeVisible = !_isAttack || _canShowTime;
+        TimeVisible = _shownGroup != _attackGroup || _canShowTime;
     }
 
     private void UpdateScreenWarning()
     {
-        // Unlike the button, the warning does not check the view type or fullscreen.
-        ScreenWarningVisible = _march != null && _isAttack && PanelManager.Instance.IsSceneVisible && _canShowMarch;
+        // Unlike the button, the warning does not check the view type or fullscreen, and it follows
+        // the attack group whichever group the button shows.
+        ScreenWarningVisible = _attackGroup.March != null && PanelManager.Instance.IsSceneVisible && _canShowMarch;
     }
 
     /// <summary>
@@ -405,14 +451,20 @@
         {
             yield return null;
 
-            if (_march == null)
+            RotateGroups();
+
+            // Either a finished turn or a view switch can make another group due.
+            if (GetShownGroup() != _shownGroup)
+                UpdateButton();
+
+            if (_shownGroup == null)
                 continue;
 
             if (TimeVisible)
-                Time = Helper.SecondsToString(_march.RemainingTime, " ");
+                Time = Helper.SecondsToString(_shownGroup.March.RemainingTime, " ");
 
             // The timer above keeps updating even while the warning is off.
-            if (!ScreenWarningVisible || !_isAttack)
+            if (!ScreenWarningVisible || _attackGroup.March == null)
                 continue;
 
             // The geometry is computed every frame but only pushed when the height changes.
@@ -432,9 +484,9 @@
             ScreenWarningColor = new Color(1f, 1f, 1f, alpha);
             alpha += delta;
             if (alpha > 1)
-                delta = -0.015f * (_march.RemainingTime < 60 ? 3 : 1);
+                delta = -0.015f * (_attackGroup.March.RemainingTime < 60 ? 3 : 1);
             else if (alpha < 0.5f)
-                delta = 0.015f * (_march.RemainingTime < 60 ? 3 : 1);
+                delta = 0.015f * (_attackGroup.March.RemainingTime < 60 ? 3 : 1);
         }
     }
 
@@ -483,6 +535,41 @@
 
     #endregion
 
+    #region MarchGroup
+
+    /// <summary>
+    /// Marches of one kind as the button shows them: their number, the first of them, whose timer
+    /// is shown, and the sprites of the kind.
+    /// </summary>
+    private class MarchGroup
+    {
+        public MarchGroup(string backSprite, string imageSprite)
+        {
+            BackSprite = backSprite;
+            ImageSprite = imageSprite;
+        }
+
+        public string BackSprite { get; private set; }
+        public string ImageSprite { get; private set; }
+        public int Count { get; private set; }
+        public Data.ForeignMarchData March { get; private set; }
+
+        public void Clear()
+        {
+            Count = 0;
+            March = null;
+        }
+
+        public void Add(Data.ForeignMarchData march)
+        {
+            Count++;
+            if (March == null)
+                March = march;
+        }
+    }
+
+    #endregion
+
     #region ScreenParams
 
     /// <summary>
